The control shows the points of the two 3D curves and two 2D curves in lists, but nobody can get those numbers out. Only one row can be selected at a time, and the lists offer no way to copy anything, so comparing a reconstructed curve in a spreadsheet means retyping it. Users should be able to select several points or all of them, and copy either the selection or the whole list from a right-click menu, with Ctrl+C and Ctrl+A working too. The copied text should paste into columns with their headings. A busy clipboard should produce a message, not a crash.

The four point lists are where the user sees the actual coordinates of a reconstructed curve, and at the moment they are a dead end. Each of the four list views is set up with `MultiSelect = false`, and the settings beside that line cover only appearance, position and size. No context menu or key handler sits there. A Windows Forms `ListView` has no clipboard support of its own, so Ctrl+C on a selected row does nothing and Ctrl+A does nothing either.

Two things are therefore missing, and they depend on each other. Copying is of little use if only one row can be chosen, and multiple selection is of little use if the selection cannot go anywhere. I want both on all four lists, behaving identically, since a user moving from a 3D curve to a 2D curve has no reason to expect a difference.

The lists differ in their columns: the 2D lists have an index, an X and a Y column, and the 3D lists also have Z. I do not want a separate routine per dimension. The text can be built from the list itself, by reading `Columns` for the headings and `SubItems` for the values, so one routine serves any of them and would keep working if a column were added.

An obvious alternative is to write the points straight from the native arrays, `mpCurve2dArray` and `mpCurve3dArray`. That might give more digits than the list shows, but it ties the export to the layout of native structures and cannot easily express which rows the user picked. Copying what is on screen is the more honest meaning of Copy. The consequence is that the precision and number format of the copied text are exactly those of the list, and I accept that.

For the format I choose tab-separated text with one line per point and a first line of column headings. Spreadsheets split tabs into columns on paste without asking, whereas commas would collide with decimal commas if the list text is formatted for such a culture. The headings matter because a bare block of three or four numeric columns is easy to misread once it has left the window.

Take as an example a list with columns headed Index, X and Y and the rows 0, 10.5, 20.25; 1, 11, 21; and 2, 11.5, 21.75. Today, clicking the first row and Ctrl+clicking the third leaves only the third selected, and Ctrl+C leaves the clipboard untouched. With the new handling both rows stay selected, and Ctrl+C puts three lines on the clipboard: the headings, the row for 0 and the row for 2, each with its cells separated by tabs.

On that same list, the copy-all command gives four lines whatever is selected: the headings and then all three rows. Both commands go through `BuildPointListText`, which walks `Items` in list order and skips unselected rows only when asked to. Walking the items also means the order of the output never depends on the order in which the user clicked, which is what someone copying points along a curve wants.

Empty cases need care, because `Clipboard.SetText` throws on an empty string. The headings are written only when the first row qualifies, so a list with no rows, or one with nothing selected under Ctrl+C, yields an empty string, and `CopyPoints` returns before touching the clipboard. That also keeps whatever the user had copied earlier. The menu says the same thing visually: when it opens, the copy and select-all entries are enabled only if they have something to act on. A row with fewer values than there are columns is padded with empty cells, so the columns still line up.

The clipboard is shared by every program on the desktop, and Windows Forms raises `ExternalException` when it cannot be opened. Without handling, that exception would escape from a menu click or a key press. I catch just that type and show a short warning, so the user knows the copy did not happen and can try again. Other exceptions are left alone, since they would point to a mistake in this code.

One shared `ContextMenuStrip` is enough for four lists. The `SourceControl` property identifies the list it was opened on, and the key handler gets its list from `sender`. I handle the keys in `KeyDown` instead of giving the menu items real shortcut keys, because a menu triggered by a shortcut has not been opened on any particular list, so its source is not dependable. The menu entries still show the key combinations through `ShortcutKeyDisplayString`. Setting `SuppressKeyPress` stops the control character from reaching the list afterwards.

Selecting every row sets `Selected` item by item, and a dense curve may have many points, so I wrap the loop in `BeginUpdate` and `EndUpdate`, with the latter in a `finally`. `HideSelection` is already false on these lists, so the selection stays visible when focus moves elsewhere, which suits a workflow of picking points and then switching away.

A context menu is not a child control, so disposing the control tree would not take care of it. The `components` field exists for this purpose but starts as null, so `InitializeComponent` now creates the container and passes it to the menu. Disposal of that container belongs to the control's cleanup, and I say so in the field's comment, which until now told the reader nothing useful.

For the host nothing changes in the way it uses the control. It constructs the control, subscribes to `ParametersChanged` and calls `UpdateStatus`, `UpdateInterface` and `UpdateParameters`, and all of those keep their signatures. What a user notices is that these lists now accept several selected rows. If the code that fills the lists reads the selection, it should be checked for an assumption of a single row, though that seems unlikely for display-only lists. Refilling a list while the process runs will probably clear the selection; copying is one pass on the interface thread, so provided the lists are also filled there, it cannot catch a half-filled list.

Tests should pin down the text more than the menu. The useful cases are a partial selection, the whole list, an empty list, nothing selected, and a row shorter than the column set, checking the heading line, the tabs and the row order each time. A further check that all four lists share the menu and allow multiple selection would catch one of them being missed. Real clipboard access needs a single-threaded apartment and a desktop, so the copy itself and the busy-clipboard warning are better tried by hand.

@@ -4,12 +4,16 @@
  * plus point lists for two 3D curves and two 2D curves. The host passes the process pointer
  * through AttachProcess and status strings through UpdateStatus, and both are forwarded to a
  * viewer object. Subscribers to ParametersChanged are called through one multicast delegate.
+ * The point lists share one context menu, which copies their rows to the clipboard as
+ * tab-separated text; Ctrl+C and Ctrl+A work in the lists as well.
  * Disposal runs CleanUpDisplay, which detaches and disposes the 3D viewer and frees the native
  * curve arrays.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Viewer3d;
 
@@ -72,6 +76,15 @@
 		private ColumnHeader mpCurve2d2PositionXHeader;
 		private ColumnHeader mpCurve2d2PositionYHeader;
 		/// <summary>
+		/// Context menu shared by the four point lists; its SourceControl tells which list it was
+		/// opened on.
+		/// </summary>
+		private ContextMenuStrip mpPointListContextMenu;
+		private ToolStripMenuItem mpCopySelectedMenuItem;
+		private ToolStripMenuItem mpCopyAllMenuItem;
+		private ToolStripSeparator mpPointListMenuSeparator;
+		private ToolStripMenuItem mpSelectAllMenuItem;
+		/// <summary>
 		/// Native curve arrays owned by this control; CleanUpDisplay destroys their contents, frees
 		/// them and resets them to null.
 		/// </summary>
@@ -79,7 +92,8 @@
 		private unsafe Curve3dArray* mpCurve3dArray;
 
 		/// <summary> 
-		/// Required designer variable.
+		/// Holds the components that are not child controls, such as the point list menu, so that
+		/// CleanUpDisplay can dispose them.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
@@ -195,6 +209,109 @@
 		private void mpLogGui_ParametersChanged()
 		{
 			raise_ParametersChanged();
+		}
+
+		/// <summary>
+		/// Builds tab-separated text from the rows of a point list, in list order, with the column
+		/// headings as the first line. The result is empty when no row qualifies.
+		/// </summary>
+		private static string BuildPointListText(ListView ppListView, bool pSelectedOnly)
+		{
+			StringBuilder text = new StringBuilder();
+			string[] cells = new string[ppListView.Columns.Count];
+			foreach (ListViewItem item in ppListView.Items) {
+				if (pSelectedOnly && !item.Selected) {
+					continue;
+				}
+				if (text.Length == 0) {
+					for (int i = 0; i < cells.Length; i++) {
+						cells[i] = ppListView.Columns[i].Text;
+					}
+					text.AppendLine(string.Join("\t", cells));
+				}
+				// A row with fewer values than columns is padded, so the columns stay aligned.
+				for (int i = 0; i < cells.Length; i++) {
+					cells[i] = (i < item.SubItems.Count) ? item.SubItems[i].Text : string.Empty;
+				}
+				text.AppendLine(string.Join("\t", cells));
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Copies the selected rows or all rows of a point list. The clipboard keeps its contents
+		/// when there is nothing to copy.
+		/// </summary>
+		private void CopyPoints(ListView ppListView, bool pSelectedOnly)
+		{
+			string text = BuildPointListText(ppListView, pSelectedOnly);
+			if (text.Length == 0) {
+				return;
+			}
+			try {
+				Clipboard.SetText(text);
+			}
+			catch (ExternalException) {
+				// Another program can hold the clipboard open; the user can simply try again.
+				MessageBox.Show(this, "The points could not be copied because the clipboard is in use.",
+					"Copy Points", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		private static void SelectAllPoints(ListView ppListView)
+		{
+			ppListView.BeginUpdate();
+			try {
+				foreach (ListViewItem item in ppListView.Items) {
+					item.Selected = true;
+				}
+			}
+			finally {
+				ppListView.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Enables only the menu entries that have rows to act on in the list under the menu.
+		/// </summary>
+		private void mpPointListContextMenu_Opening(object sender, CancelEventArgs e)
+		{
+			ListView listView = (ListView) this.mpPointListContextMenu.SourceControl;
+			bool hasPoints = listView.Items.Count > 0;
+			this.mpCopySelectedMenuItem.Enabled = listView.SelectedIndices.Count > 0;
+			this.mpCopyAllMenuItem.Enabled = hasPoints;
+			this.mpSelectAllMenuItem.Enabled = hasPoints;
+		}
+
+		private void mpCopySelectedMenuItem_Click(object sender, EventArgs e)
+		{
+			CopyPoints((ListView) this.mpPointListContextMenu.SourceControl, true);
+		}
+
+		private void mpCopyAllMenuItem_Click(object sender, EventArgs e)
+		{
+			CopyPoints((ListView) this.mpPointListContextMenu.SourceControl, false);
+		}
+
+		private void mpSelectAllMenuItem_Click(object sender, EventArgs e)
+		{
+			SelectAllPoints((ListView) this.mpPointListContextMenu.SourceControl);
+		}
+
+		/// <summary>
+		/// Handles Ctrl+C and Ctrl+A for all point lists. The keys are handled here and not as menu
+		/// shortcuts, because the sender always is the list that has the focus.
+		/// </summary>
+		private void mpPointListView_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == (Keys.Control | Keys.C)) {
+				CopyPoints((ListView) sender, true);
+				e.SuppressKeyPress = true;
+			}
+			else if (e.KeyData == (Keys.Control | Keys.A)) {
+				SelectAllPoints((ListView) sender);
+				e.SuppressKeyPress = true;
+			}
 		}
 
 		/// <summary> 
@@ -246,6 +363,13 @@
 			this.mpElapsedTimeLabel = new System.Windows.Forms.Label();
 			this.mpTaskPane = new XPExplorerBar.TaskPane();
 			this.mpStatusExpando = new XPExplorerBar.Expando();
+			this.components = new System.ComponentModel.Container();
+			this.mpPointListContextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.mpCopySelectedMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.mpCopyAllMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.mpPointListMenuSeparator = new System.Windows.Forms.ToolStripSeparator();
+			this.mpSelectAllMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.mpPointListContextMenu.SuspendLayout();
 			this.mpResultsTabControl.SuspendLayout();
 			this.mpCurveDisplayTabPage.SuspendLayout();
 			this.mpCurve3dTabPage.SuspendLayout();
@@ -373,7 +497,9 @@
 			this.mpCurve3d2ListView.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
 			this.mpCurve3d2ListView.HideSelection = false;
 			this.mpCurve3d2ListView.Location = new System.Drawing.Point(8, 48);
-			this.mpCurve3d2ListView.MultiSelect = false;
+			this.mpCurve3d2ListView.ContextMenuStrip = this.mpPointListContextMenu;
+			this.mpCurve3d2ListView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.mpPointListView_KeyDown);
+			this.mpCurve3d2ListView.MultiSelect = true;
 			this.mpCurve3d2ListView.Name = "mpCurve3d2ListView";
 			this.mpCurve3d2ListView.Size = new System.Drawing.Size(304, 432);
 			this.mpCurve3d2ListView.TabIndex = 16;
@@ -441,7 +567,9 @@
 			this.mpCurve3d1ListView.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
 			this.mpCurve3d1ListView.HideSelection = false;
 			this.mpCurve3d1ListView.Location = new System.Drawing.Point(8, 48);
-			this.mpCurve3d1ListView.MultiSelect = false;
+			this.mpCurve3d1ListView.ContextMenuStrip = this.mpPointListContextMenu;
+			this.mpCurve3d1ListView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.mpPointListView_KeyDown);
+			this.mpCurve3d1ListView.MultiSelect = true;
 			this.mpCurve3d1ListView.Name = "mpCurve3d1ListView";
 			this.mpCurve3d1ListView.Size = new System.Drawing.Size(304, 432);
 			this.mpCurve3d1ListView.TabIndex = 16;
@@ -518,7 +646,9 @@
 			this.mpCurve2d2ListView.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
 			this.mpCurve2d2ListView.HideSelection = false;
 			this.mpCurve2d2ListView.Location = new System.Drawing.Point(8, 48);
-			this.mpCurve2d2ListView.MultiSelect = false;
+			this.mpCurve2d2ListView.ContextMenuStrip = this.mpPointListContextMenu;
+			this.mpCurve2d2ListView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.mpPointListView_KeyDown);
+			this.mpCurve2d2ListView.MultiSelect = true;
 			this.mpCurve2d2ListView.Name = "mpCurve2d2ListView";
 			this.mpCurve2d2ListView.Size = new System.Drawing.Size(304, 432);
 			this.mpCurve2d2ListView.TabIndex = 16;
@@ -580,7 +710,9 @@
 			this.mpCurve2d1ListView.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
 			this.mpCurve2d1ListView.HideSelection = false;
 			this.mpCurve2d1ListView.Location = new System.Drawing.Point(8, 48);
-			this.mpCurve2d1ListView.MultiSelect = false;
+			this.mpCurve2d1ListView.ContextMenuStrip = this.mpPointListContextMenu;
+			this.mpCurve2d1ListView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.mpPointListView_KeyDown);
+			this.mpCurve2d1ListView.MultiSelect = true;
 			this.mpCurve2d1ListView.Name = "mpCurve2d1ListView";
 			this.mpCurve2d1ListView.Size = new System.Drawing.Size(304, 432);
 			this.mpCurve2d1ListView.TabIndex = 16;
@@ -617,6 +749,40 @@
 			this.mpElapsedTimeLabel.Size = new System.Drawing.Size(72, 16);
 			this.mpElapsedTimeLabel.TabIndex = 62;
 			this.mpElapsedTimeLabel.Text = "Time (msec)";
+			// 
+			// mpPointListContextMenu
+			// 
+			this.mpPointListContextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+				this.mpCopySelectedMenuItem,
+				this.mpCopyAllMenuItem,
+				this.mpPointListMenuSeparator,
+				this.mpSelectAllMenuItem});
+			this.mpPointListContextMenu.Name = "mpPointListContextMenu";
+			this.mpPointListContextMenu.Opening += new System.ComponentModel.CancelEventHandler(this.mpPointListContextMenu_Opening);
+			// 
+			// mpCopySelectedMenuItem
+			// 
+			this.mpCopySelectedMenuItem.Name = "mpCopySelectedMenuItem";
+			this.mpCopySelectedMenuItem.ShortcutKeyDisplayString = "Ctrl+C";
+			this.mpCopySelectedMenuItem.Text = "Copy Selected Points";
+			this.mpCopySelectedMenuItem.Click += new System.EventHandler(this.mpCopySelectedMenuItem_Click);
+			// 
+			// mpCopyAllMenuItem
+			// 
+			this.mpCopyAllMenuItem.Name = "mpCopyAllMenuItem";
+			this.mpCopyAllMenuItem.Text = "Copy All Points";
+			this.mpCopyAllMenuItem.Click += new System.EventHandler(this.mpCopyAllMenuItem_Click);
+			// 
+			// mpPointListMenuSeparator
+			// 
+			this.mpPointListMenuSeparator.Name = "mpPointListMenuSeparator";
+			// 
+			// mpSelectAllMenuItem
+			// 
+			this.mpSelectAllMenuItem.Name = "mpSelectAllMenuItem";
+			this.mpSelectAllMenuItem.ShortcutKeyDisplayString = "Ctrl+A";
+			this.mpSelectAllMenuItem.Text = "Select All Points";
+			this.mpSelectAllMenuItem.Click += new System.EventHandler(this.mpSelectAllMenuItem_Click);
 			// 
 			// mpTaskPane
 			// 
@@ -673,6 +839,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.mpStatusExpando)).EndInit();
 			this.mpStatusExpando.ResumeLayout(false);
 			this.mpStatusExpando.PerformLayout();
+			this.mpPointListContextMenu.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
 
